The streaming settings dialog does not cope well with a save in progress. Clicking Save twice starts two saves and closes the dialog twice. Cancel can close the dialog while the presenter is still writing. If the save throws, the exception escapes the handler and the user gets no feedback. Save also fails if it runs before the current settings have loaded. The dialog should instead:
- ignore repeat requests while a save is running;
- let the view show that it is busy;
- stay open with a readable error when a save fails, so the user can retry or cancel.

The menu router opens this dialog through the dialog service, with the view model paired to the streaming settings presenter. The presenter pushes a snapshot in through ShowCurrentSettings. After that the user toggles IsHighDpiMode and presses Save or Cancel. SaveCommand is bound to Save, which is an async void method. It deep-clones _currentSettings, copies the edited flag onto the clone, awaits Presenter.SaveSettings with ConfigureAwait(true), and then calls CloseDialog. CancelCommand calls CloseWindow, which closes the dialog without any condition.

Nothing in the view model knows that a save is under way. Take a user who double-clicks Save while the high-DPI flag is set to true. The first click clones the snapshot and starts the presenter's save. Because the method yields at the await, the second click runs the same steps again. The result is two SaveSettings calls with identical settings and two CloseDialog calls once both complete. Cancel has the same gap: pressing it mid-save closes the dialog while the presenter is still working. The awaited continuation then calls CloseDialog on a dialog that is already gone.

Failure is worse. Save is async void, so an exception from SaveSettings is rethrown on the captured synchronization context, which is the dispatcher. The dialog neither closes nor tells the user anything. In a desktop app that is probably an unhandled-exception path rather than a recoverable state.

There is also the ordering assumption spelled out in the comment on _currentSettings: ShowCurrentSettings must have run before SaveCommand executes. Nothing enforces it. If the view lets the button be pressed before the snapshot arrives, _currentSettings.DeepClone() throws a NullReferenceException, again inside async void.

I want one piece of state that covers all of this: an IsSaving flag, owned by the view model and publicly readable for bindings. Alongside it I want a SaveErrorMessage string with a derived HasSaveError, so the view can show why the last save failed. Both setters stay private; only the save flow changes them. Each setter goes through Set and raises the dependent property: IsSaving raises CanSave, and SaveErrorMessage raises HasSaveError. That mirrors how IsHighDpiMode already raises IsChanged.

CanSave is true when _currentSettings is not null and IsSaving is false. I keep IsChanged out of that condition on purpose. Today Save with an unchanged value still calls the presenter and closes, and a view bound to the button may rely on that. Tightening it would be a separate behavioural change. ShowCurrentSettings has to raise CanSave too, because it is the moment the snapshot goes from null to set. It also clears SaveErrorMessage, so a reload starts clean.

An obvious alternative is to give the commands a can-execute predicate and raise can-execute-changed from the property setters. The RelayCommand used here comes from the app's own UI namespace and is only ever built with a single action. I would be guessing at its constructor overloads and its change-notification method. So the guards live inside Save and CloseWindow, and the view can bind IsEnabled to CanSave and to the inverse of IsSaving. This works whatever that command type offers, and it keeps the public command properties exactly as they are.

Save begins by returning early when CanSave is false. That one check covers both the null snapshot and the re-entrant click. The clone and the copy of the flag stay where they are. Next it sets IsSaving to true and clears any previous error. The await goes inside a try. The catch stores ex.Message in SaveErrorMessage and returns without closing. The finally resets IsSaving to false. Because ConfigureAwait(true) keeps the continuation on the dialog's context, these property changes fire on the UI thread, as the existing comment promises. The finally runs before both the early return from the catch and the CloseDialog that follows a successful await. So a bound progress indicator is always cleared, whichever path is taken.

Catching Exception broadly is deliberate here. Save is the top of an async void chain, and anything not caught becomes a dispatcher crash. The dialog is the right place to turn a failure into something the user can act on. The user can still press Cancel afterwards, because IsSaving is false by then.

CloseWindow returns early while IsSaving is true. Close, the presenter-output method, stays unconditional. If the presenter itself decides to close the dialog, that is its call, and the menu flow probably depends on it. The header comment and the comment on _currentSettings both describe the old contract, so both need to say what now happens with a running save, a failed save and a missing snapshot.

Two worked cases. First, a double click with IsHighDpiMode true. Today it issues two SaveSettings calls and two CloseDialog calls. With the guard, the first click sets IsSaving to true, so the second sees CanSave false and returns. That gives one presenter call and one close. Second, SaveSettings throws an exception whose message is "disk full". Today that exception escapes to the dispatcher. With the try in place, SaveErrorMessage becomes "disk full", HasSaveError is true, IsSaving is false and the dialog stays open. A retry first clears the message and then tries again.

Tests should pin several cases down:
- Executing SaveCommand before ShowCurrentSettings neither throws nor calls the presenter.
- A second execution while the first save task is still pending calls SaveSettings only once.
- CancelCommand during a pending save leaves the dialog open, and it closes once the task completes.
- A faulted save task leaves the dialog open with SaveErrorMessage set and IsSaving false.
- A successful save clears any earlier error and closes.
- After ShowCurrentSettings, CanSave is true and IsChanged is still false.

@@ -2,7 +2,9 @@
  * Backs the streaming settings dialog. The presenter first calls ShowCurrentSettings to hand over
  * a StreamingSettings snapshot, and the bound high-DPI option then edits IsHighDpiMode. IsChanged
  * compares that value with the snapshot. Save copies the snapshot, applies the edited flag, awaits
- * the presenter's save and then closes the dialog; Cancel closes it without saving.
+ * the presenter's save and then closes the dialog; Cancel closes it without saving. While a save
+ * is running, further Save and Cancel requests are ignored, and a failed save keeps the dialog
+ * open with the error exposed through SaveErrorMessage so the user can retry or cancel.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -24,10 +26,43 @@
         }
 
         /// <summary>
-        /// The snapshot from the presenter. Save reads it, so ShowCurrentSettings must have run
-        /// before SaveCommand executes.
+        /// The snapshot from the presenter. Save reads it and does nothing while it is still null,
+        /// so SaveCommand only has an effect after ShowCurrentSettings has run.
         /// </summary>
         private StreamingSettings _currentSettings { get; set; }
+
+        private bool _isSaving;
+
+        /// <summary>
+        /// True while the presenter's save is awaited. The dialog binds to this to show progress
+        /// and to disable its buttons.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                Set(() => IsSaving, ref _isSaving, value);
+                RaisePropertyChanged(() => CanSave);
+            }
+        }
+
+        private string _saveErrorMessage;
+
+        /// <summary>
+        /// The message of the last failed save, or null when there is nothing to report.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get { return _saveErrorMessage; }
+            private set
+            {
+                Set(() => SaveErrorMessage, ref _saveErrorMessage, value);
+                RaisePropertyChanged(() => HasSaveError);
+            }
+        }
+
+        public bool HasSaveError => !string.IsNullOrEmpty(SaveErrorMessage);
 
 
 
@@ -68,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// True once the snapshot has arrived and no save is running. Save ignores requests
+        /// while this is false.
+        /// </summary>
+        public bool CanSave => _currentSettings != null && !IsSaving;
+
 
 
 
@@ -80,6 +121,10 @@
             _isHighDpiMode = _currentSettings.IsHighDpiMode;
             RaisePropertyChanged(() => IsHighDpiMode);
             RaisePropertyChanged(() => IsChanged);
+
+            // The snapshot is now present, so saving becomes possible and older errors are stale.
+            SaveErrorMessage = null;
+            RaisePropertyChanged(() => CanSave);
         }
 
         public void Close()
@@ -89,14 +134,37 @@
 
         private async void Save()
         {
+            // Ignore the request if there is no snapshot yet or a save is already running; a
+            // second click would otherwise start a second presenter save.
+            if (!CanSave)
+            {
+                return;
+            }
+
             // Works on a copy so the snapshot keeps the loaded values while the save is in
             // progress.
             var newSettings = _currentSettings.DeepClone();
             newSettings.IsHighDpiMode = IsHighDpiMode;
-            
-            // ConfigureAwait(true) resumes on the captured context, so CloseDialog runs back on
-            // the dialog's thread.
-            await Presenter.SaveSettings(newSettings).ConfigureAwait(true);
+
+            IsSaving = true;
+            SaveErrorMessage = null;
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, so the state changes and
+                // CloseDialog run back on the dialog's thread.
+                await Presenter.SaveSettings(newSettings).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // Keep the dialog open so the user can retry or cancel. Save is async void, so an
+                // exception leaving it would otherwise be rethrown on the dispatcher.
+                SaveErrorMessage = ex.Message;
+                return;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
 
             // Close dialog once the dialog has finished saving
             CloseDialog();
@@ -104,6 +172,13 @@
 
         private void CloseWindow()
         {
+            // Closing while the presenter is still saving would leave the save's result with
+            // nowhere to go, so Cancel waits until the save has finished or failed.
+            if (IsSaving)
+            {
+                return;
+            }
+
             CloseDialog();
         }
 
